Contact cards older than vCard 4.0 lose most of their embedded pictures on import. A photo is only read when its type is written exactly as JPEG, so PNG or GIF photos, and even a lower-case jpeg, disappear silently. The business card image is ignored altogether unless the card is version 4.0, and a picture embedded as a data: URI in an older card is dropped too.

Older cards should yield both pictures whenever they are embedded in a common image format. Links to remote pictures, including those marked VALUE=URL, should still give no image, and 4.0 cards should behave as they do now.

The photo and the business card image each follow their own route today. For the photo, a version equal to the string "4.0" leads to the data: decoder, and every other version leads to a check of the property parameters. The business card image has no second route: any version other than "4.0" returns null straight after the property has been popped. So for an older card the picture is taken out of the collection and then thrown away.

The parameter route is very narrow as well. CreateImageFileFromLineAsync accepts a TYPE that equals "JPEG" in that exact case, or a bare JPEG parameter, and it always passes "image/jpeg" on. Anything else returns null without a log entry. The format name is the only obstacle here, because the helper it calls already takes the MIME type as an argument. What is missing is a translation from the name on the card to a MIME type.

Take a 3.0 card with PHOTO;ENCODING=b;TYPE=PNG and a base64 value. Under the present lines type is "PNG", which differs from "JPEG", and there is no bare JPEG parameter, so both halves of the condition hold and the result is null. With a lookup table the name PNG resolves to "image/png", and the same base64 text goes to CreateImageFileFromBase64Async with that type. TYPE=jpeg in lower case fails today for the same reason and resolves to "image/jpeg" afterwards.

The second example is a 3.0 card whose business card image value is data:image/png;base64,AAAA. At present the version test alone returns null, although the value says everything needed to decode it. Under the new lines the value is recognised by its data: prefix before the version matters, and the existing pattern yields the type "image/png" and the content "AAAA". The same applies to a photo written as PHOTO;VALUE=URI:data:image/png;base64,AAAA, which IsUri rejects today.

I could widen the JPEG condition in place and add a second branch to the business card method, but then two methods would carry the same decision about versions, links and parameters. I prefer one shared method, CreateImageFileFromPropertyAsync, that takes the popped line and the version. Both callers shrink to popping their property, returning null when it is absent and handing the line over. Any later rule about embedded pictures then has a single home.

The order inside that method matters. The data: check comes first, because a data: URI is formally a URI and may well be marked VALUE=URI, so testing for links first would discard it. Next comes the rule that a 4.0 card accepts nothing but data: values, together with the link check for older cards. Only what remains is treated as raw base64 described by parameters.

For 4.0 cards I want identical results. Today the photo is rejected when its value does not start with "data" in any letter case, and otherwise goes to the pattern. I tighten the prefix to "data:" with the colon. A 4.0 value that starts with "data" but lacks the colon is now rejected by the prefix instead of by the pattern, which is null either way. The 4.0 business card image skips the prefix test today, but its decoder needs data: as well, so it also ends the same.

The colon is important for the older versions. Raw base64 could in principle begin with the letters "data", and with the shorter prefix such a value would be sent to the wrong decoder. A colon is not in the base64 alphabet, so with "data:" the two forms cannot be confused. This is why I replace the constant and turn IsUriV4 into a positive test, IsDataUri, which also reads better now that it applies to every version.

IsUri needs to grow along with the formats. vCard 2.1 marks a link as VALUE=URL, while the present check knows only URI. Today a line like PHOTO;VALUE=URL;GIF with a web address ends in null because GIF is not recognised. Once GIF is recognised, the same line would reach the base64 decoder with a web address as its content. Accepting URL next to URI keeps links out of that path, and it also spares the JPEG variant a pointless decoding attempt.

For the formats I choose JPEG, JPG, PNG, GIF, BMP and TIFF, held in a static dictionary with a case-insensitive comparer. Some writers probably put a full MIME type into the parameter, so an "image/" prefix is stripped before the lookup and TYPE=image/png works like TYPE=PNG. I don't pass arbitrary image types through: an unknown name still gives null, which is the cautious behaviour of today and avoids creating files nobody can display.

A missing TYPE with no bare format name also remains null. Guessing the format from the first characters of the content would be possible, but it is a different kind of rule, and the card gives no statement to rely on. The TYPE value is tested for blank before the lookup, because a dictionary lookup with a null key throws, whereas the present comparison with "JPEG" tolerates null.

When TYPE is present but names no known format, the bare parameters are still consulted, so a combination such as TYPE=WORK with a bare JPEG keeps working. One contradictory case does shift: TYPE=PNG together with a bare JPEG is labelled image/jpeg today and becomes image/png, since TYPE is the more explicit statement. Bare names are looked up in upper case, as JPEG is now. Whether a lower-case bare png is found depends on how the preprocessor builds the parameter keys, which still has to be checked.

Nothing changes for code that uses the parser. The altered methods are all private, and VCardKey lives in the same namespace, so the new helper can take it without another import. The visible effect is that the two image files on the result are filled for older cards where they are null now. The comment on the photo method has to follow, because it presents JPEG as the only example and says URIs are never interpreted.

Tests should pin a 3.0 photo with TYPE=PNG, TYPE=jpeg, TYPE=image/gif and a bare PNG parameter, each checking the content type requested for the temporary file. A 3.0 business card image is needed both as a data: value and as base64 with a TYPE. On the negative side, VALUE=URI and VALUE=URL with a web address, an unknown TYPE and a missing TYPE must all give no image. Finally, a 4.0 card with raw base64 and TYPE=JPEG should still give none.

@@ -71,7 +71,8 @@
         private const string V_CARD_PROPERTY_PHOTO = "PHOTO";
         private const string V_CARD_PROPERTY_BUSINESSCARD_IMAGE = "X-ZALDETOR-BUSINESSCARDIMG";
 
-        private const string V_CARD_PROPERTY_DATA = "DATA";
+        private const string V_CARD_DATA_URI_PREFIX = "data:";
+        private const string IMAGE_MIME_TYPE_PREFIX = "image/";
         private const string V_CARD_VERSION_V4 = "4.0";
         private const string V_CARD_PROPERTY_NOTE = "NOTE";
         private const string V_CARD_PROPERTY_KEYWORD = "KEYWORD";
@@ -89,6 +90,19 @@
         /// </summary>
         private readonly Dictionary<string, string> _addressSubtypeIndexes = new Dictionary<string, string> { { "WORK", "1" }, { "POSTAL", "2" }, { "HOME", "3" } };
         /// <summary>
+        /// Maps the format names that cards before 4.0 use for embedded pictures to MIME types;
+        /// names are compared in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> InlineImageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JPEG", "image/jpeg" },
+            { "JPG", "image/jpeg" },
+            { "PNG", "image/png" },
+            { "GIF", "image/gif" },
+            { "BMP", "image/bmp" },
+            { "TIFF", "image/tiff" }
+        };
+        /// <summary>
         /// Keys are the three custom properties to pull out of the card; values are the titles
         /// written before each value in the notes section.
         /// </summary>
@@ -156,7 +170,10 @@
         /// a) As a uri: PHOTO;VALUE=URI:...
         /// Uris are not interpreted, no image is created for them.
         /// 
+        /// The exception is a data: uri, which holds the picture itself and is decoded in every version.
+        /// 
         /// b) Encoded in the field as a binary encoded by a specific encoder: PHOTO;ENCODING=b;TYPE=JPEG:/9j/4AAQS...
+        /// The type may be any format listed in InlineImageMimeTypes.
         /// Since vCard 4.0, ENCODING=b is forbidden. Instead, photos in data: form are allowed directly 
         /// </summary>
         private async Task<ICrossPlatformFile> GetProfileImageFileAsync(VCardLines parsedLines, string version)
@@ -166,54 +183,93 @@
             {
                 return null;
             }
-            // The comparison is an exact string match, so only "4.0" takes the data-URI path;
-            // "2.1" or "3.0" use the parameter-based path.
-            if (version == V_CARD_VERSION_V4)
-            {
-                // In 4.0 any value not starting with "data" counts as a URI and yields no image.
-                return IsUriV4(line.Value.Value) ? null : await CreateImageFileFromLineV4Async(line.Value);
-            }
-            return IsUri(line.Value) ? null : await CreateImageFileFromLineAsync(line.Value);
+            return await CreateImageFileFromPropertyAsync(line.Value, version);
         }
 
         private async Task<ICrossPlatformFile> GetBusinessCardImageAsync(VCardLines parsedLines, string version)
         {
+            // The line is removed for every version, so it never reaches the common field pass.
             var line = PopLineFromVCard(parsedLines, V_CARD_PROPERTY_BUSINESSCARD_IMAGE);
-            // The line is removed for every version, so it never reaches the common field pass,
-            // but it is only decoded for 4.0 cards.
-            if (line == null || version != V_CARD_VERSION_V4)
-            {
-                return null;
-            }
-            return await CreateImageFileFromLineV4Async(line.Value);
+            if (line == null)
+            {
+                return null;
+            }
+            return await CreateImageFileFromPropertyAsync(line.Value, version);
+        }
+
+        /// <summary>
+        /// Decodes the picture embedded in a property, whichever form the card uses for it; null
+        /// when the property only links to a picture or its format is not known.
+        /// </summary>
+        private async Task<ICrossPlatformFile> CreateImageFileFromPropertyAsync(KeyValuePair<VCardKey, string> line, string version)
+        {
+            // Checked before the link test, because a data: uri may be marked VALUE=URI as well.
+            if (IsDataUri(line.Value))
+            {
+                return await CreateImageFileFromDataUriAsync(line);
+            }
+            // The comparison is an exact string match. In "4.0" any value that is not a data: uri
+            // counts as a link; "2.1" or "3.0" mark links with the VALUE parameter.
+            if (version == V_CARD_VERSION_V4 || IsUri(line))
+            {
+                return null;
+            }
+            return await CreateImageFileFromLineAsync(line);
         }
 
         private static bool IsUri(KeyValuePair<VCardKey, string> line)
         {
 
-            // True only when a VALUE parameter is present and equals URI in any letter case.
-            return line.Key.Parameters.TryGetValue("VALUE", out var value) && value.Equals("URI", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsUriV4(string value)
-        {
-            return !value.StartsWith(V_CARD_PROPERTY_DATA, StringComparison.OrdinalIgnoreCase);
+            // True only when a VALUE parameter is present and equals URI, or URL as vCard 2.1
+            // spells it, in any letter case.
+            return line.Key.Parameters.TryGetValue("VALUE", out var value)
+                && (value.Equals("URI", StringComparison.OrdinalIgnoreCase) || value.Equals("URL", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDataUri(string value)
+        {
+            // The colon cannot occur in base64 text, so raw content is never taken for a data: uri.
+            return value.StartsWith(V_CARD_DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<ICrossPlatformFile> CreateImageFileFromLineAsync(KeyValuePair<VCardKey, string> line)
         {
-            // Tests may differ, PHOTO/JPEG or PHOTO;TYPE=JPEG, so check both cases
-            var parameters = line.Key.Parameters;
-            // Accepts either TYPE=JPEG, with that exact case, or a bare JPEG parameter; a card
-            // with TYPE=PNG returns null, so only JPEG photos are decoded on this path.
-            if ((!parameters.TryGetValue("TYPE", out var type) || type != "JPEG") && !parameters.ContainsKey("JPEG"))
-            {
-                return null;
-            }
-            return await CreateImageFileFromBase64Async(line.Value, "image/jpeg");
-        }
-
-        private async Task<ICrossPlatformFile> CreateImageFileFromLineV4Async(KeyValuePair<VCardKey, string> line)
+            var mimeType = GetInlineImageMimeType(line.Key);
+            // A picture whose format is missing or unknown is not decoded.
+            if (mimeType == null)
+            {
+                return null;
+            }
+            return await CreateImageFileFromBase64Async(line.Value, mimeType);
+        }
+
+        /// <summary>
+        /// Accepts TYPE=PNG, TYPE=image/png or a bare PNG parameter; TYPE wins when it names a
+        /// known format. Returns null when no known format is given.
+        /// </summary>
+        private static string GetInlineImageMimeType(VCardKey key)
+        {
+            var parameters = key.Parameters;
+            if (parameters.TryGetValue("TYPE", out var type) && !string.IsNullOrWhiteSpace(type))
+            {
+                var formatName = type.Trim();
+                if (formatName.StartsWith(IMAGE_MIME_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    formatName = formatName.Substring(IMAGE_MIME_TYPE_PREFIX.Length);
+                }
+                if (InlineImageMimeTypes.TryGetValue(formatName, out var mimeType))
+                {
+                    return mimeType;
+                }
+            }
+
+            return InlineImageMimeTypes
+                .Where(format => parameters.ContainsKey(format.Key))
+                .Select(format => format.Value)
+                .FirstOrDefault();
+        }
+
+        private async Task<ICrossPlatformFile> CreateImageFileFromDataUriAsync(KeyValuePair<VCardKey, string> line)
         {
             // For "data:image/png;base64,AAAA" the lazy type group stops at the first semicolon,
             // giving "image/png", and content is "AAAA"; the encoding group is not checked and the
